The accommodation-level edit form settles simple questions in more steps than they need. For an existing record that the user may only view, the window title is first set to the "change" wording and then overwritten with the "view" wording further down. The check for a missing code likewise records its outcome first and acts on it later. Please simplify this so that each mode's title and each validation outcome is decided once, in one readable spot. Final titles, locking, the required-code message and cancelling must stay as they are; only the passing "change" title may disappear.

The last part of BeforeShow answers one question in two places. The question is which mode the form is in: entering a new record, changing an existing one, or only viewing an existing one. The first if/else looks at IsAppend and picks between the Invoeren and Wijzigen titles. The block below it looks at IsAppend again, then at UserPermItem.View, and for a view-only user it replaces the title with the Raadplegen one. So the first branch gives an answer that is wrong for one of its own cases and relies on later code to repair it.

This does no harm to the end result, because the later assignment wins. It is awkward to maintain, though. Someone reading the else branch would conclude that an existing record always gets the Wijzigen title, and someone adding a condition to one block could easily forget the other. The subject string SoltaZaStrings.Accommodatieniveau is also repeated in all three assignments, and the view-only rule exists only as two nested ifs with no name.

The validation handler has a smaller version of the same habit. It starts with ok set to true, sets it to false in the only branch that can fail, and then tests it after that branch to decide whether to set e.Cancel. With a single check the flag carries nothing that the branch itself does not already know, so the reader has to follow a variable to learn that an empty code cancels the save.

I want to name the mode rule once and let everything else follow from it. A private property, IsViewOnly, returns !IsAppend && UserPermItem.View. The short-circuit matters here: the nested ifs today never read UserPermItem for a new record, and the combined expression keeps that. The title then comes from one method, TitleForMode, which tests IsAppend first, IsViewOnly second, and falls through to Wijzigen. Each mode has exactly one return, and the subject is read into one local.

The locking steps move to LockForViewing: disabling the controls, hiding psbOk and relabelling psbCancel. They keep their present order, because DisableControls comes from outside this class and I do not want to depend on whether it touches the two buttons. BeforeShow is left with one title assignment and one conditional call, which reads as the description of the mode that it should be.

I considered only reordering the existing code, with a three-way if in BeforeShow that sets the title and does the locking inside the view branch. That removes the double assignment too, but it mixes wording with control state and makes the method longer to scan. An enum for the three modes would be clearer still in a larger form, but IsAppend already exists as the first distinction, so a second representation of the same fact would be one more thing to keep in step. A helper in the base class might serve other edit forms, but that reaches beyond this form and I would have to check those forms first.

Take an existing record where UserPermItem.View is true. Under the present lines, Text becomes StringFactory.Wijzigen(SoltaZaStrings.Accommodatieniveau), the controls are disabled, psbOk is hidden, psbCancel gets SoltaZaStrings.Sluiten, and only then does Text become the Raadplegen version. Under the new lines, TitleForMode skips the append case, finds IsViewOnly true and returns the Raadplegen title straight away, after which LockForViewing does the same three things. For a new record with View also true, both versions give the Invoeren title and leave the form unlocked.

The one difference is the intermediate title. Text is now assigned once instead of twice for a view-only record, so anything listening to title changes would see one change fewer, and the Raadplegen title is already in place when DisableControls runs. I think it unlikely that anything depends on either, since the title is presumably not visible yet when a method named BeforeShow runs, but a quick look at the base form would confirm it.

For the validation I set e.Cancel = true inside the failing branch, after the message and the focus call, so the sequence is the same as today. With sleAn_code.Text equal to three spaces, Trim gives an empty string; today ok turns false, the message appears, focus moves and the test after the branch sets Cancel. The new lines do the same without the detour. With " A1 " the trimmed text is not empty, and in both versions e.Cancel is left untouched rather than set to false, so a cancellation made elsewhere would survive.

Nothing outside the form needs to follow. FormAccomNiveau creates it with a parameterless constructor, which I leave alone, and the new members are all private. The handler signatures stay as they are, which matters because EditControllerValidate is attached to ValidateAsync and BeforeShow is probably attached by name as well. The summary at the top deserves a sentence on the three modes, since that is now the idea the code is organised around.

A test, or a manual pass if forms are not under test here, should pin the combinations of IsAppend and View: new with View on and off, both giving the Invoeren title and an enabled form; existing with View off, giving Wijzigen and a visible psbOk; existing with View on, giving Raadplegen, a hidden psbOk and the Sluiten label. For validation, an empty code and a whitespace-only code should both cancel with one message and move focus to sleAn_code, while a filled code should show no message and leave Cancel as it was.

@@ -2,7 +2,8 @@
  * Edit form for one accommodation-level record. BeforeShow loads the record by MainId or creates a
  * new one. It then sets up an EditController whose save writes that model to the repository and
  * whose validation requires a non-blank code. OK and Cancel pass straight to the base form's Ok
- * and Cancel.
+ * and Cancel. The form has three modes: entering a new record, changing an existing one, or only
+ * viewing an existing one. The title and the locking of the controls both follow from that mode.
  */
 using DevExpress.XtraEditors;
 using RegelneefShared;
@@ -19,6 +20,13 @@
     {
         IAccomNiveauRepo repo;
         AccomNiveauModel model;
+
+        // Only an existing record can be view only, and only with View set in the permission entry.
+        // For a new record the permission entry is not consulted.
+        private bool IsViewOnly
+        {
+            get { return !IsAppend && UserPermItem.View; }
+        }
 
         public FormAccomNiveauEdit()
         {
@@ -51,31 +59,38 @@
             EditController.SaveAsync += async (saveSender, saveEvents) => { await EditController.GenericSaveToRepoAsync(model, repo, saveEvents); };
             EditController.ValidateAsync += EditControllerValidate;
 
-            if (IsAppend)
-            {
-                Text = StringFactory.Invoeren(SoltaZaStrings.Accommodatieniveau);
-            }
-            else
-            {
-                Text = StringFactory.Wijzigen(SoltaZaStrings.Accommodatieniveau);
-            }
+            Text = TitleForMode();
 
-            // Only existing records can become read-only. With View set in the permission entry,
-            // controls are disabled, OK is hidden and Cancel is relabelled to close.
-            if (!IsAppend)  // No access for insert.
-            {
-                if (UserPermItem.View) // Readonly
-                {
-                    DisableControls(this);
-                    psbOk.Visible = false;
-                    psbCancel.Text = SoltaZaStrings.Sluiten;
-                    Text = StringFactory.Raadplegen(SoltaZaStrings.Accommodatieniveau);
-                }
-            }
+            if (IsViewOnly)
+                LockForViewing();
         }
         private async void psbOk_Click(object sender, EventArgs e)
         {
             await Ok();
+        }
+
+
+        // Gives the one title that belongs to the current mode.
+        private string TitleForMode()
+        {
+            var subject = SoltaZaStrings.Accommodatieniveau;
+
+            if (IsAppend)
+                return StringFactory.Invoeren(subject);
+
+            if (IsViewOnly)
+                return StringFactory.Raadplegen(subject);
+
+            return StringFactory.Wijzigen(subject);
+        }
+
+        // Makes the form read-only: controls are disabled, OK is hidden and Cancel is relabelled
+        // to close.
+        private void LockForViewing()
+        {
+            DisableControls(this);
+            psbOk.Visible = false;
+            psbCancel.Text = SoltaZaStrings.Sluiten;
         }
 
 
@@ -84,18 +99,14 @@
 
         private Task EditControllerValidate(object sender, CancelEventArgs e)
         {
-            bool ok = true;
-
             // A code that is empty or only whitespace fails. The message names the field by its
             // label, and focus moves to the box so it can be corrected.
             if (sleAn_code.Text.Trim() == "")
             {
-                ok = false;
                 OF.InfoBox(Text, FieldRequiredMsg(lblAn_code.Text));
                 sleAn_code.Focus();
+                e.Cancel = true;
             }
-            if (!ok)
-                e.Cancel = true;
 
             // Failure is reported only through e.Cancel; the returned task carries no value.
             return Task.FromResult<object>(null);
